On the tickets page, the rule that the ticket list shows only on the tickets tab is repeated for each of its parts, and the High button's selected look repeats one condition for each colour. A later change could easily miss a copy. State each rule once. The page should look and behave as it does now, except that the whole list section, container included, is hidden off that tab.

BuildHighPriorityButton adds two DataTriggers that watch the same property, IsPrioHigh, for the same value, true. They differ only in their single setter: one paints the background red, the other turns the text white. BuildTicketList has the same habit with visibility. The CollectionView, the layout around the empty label and the footer each bind IsVisible to IsTicketsTab, while the layout that holds all three has no visibility binding. If either condition changes, every copy has to follow, and a missed one gives white text on a default background or a footer left behind on another tab.

A DataTrigger takes a collection of setters, so one trigger can carry both colours. For the list, the natural owner of the tab condition is the layout that is returned, since hiding a parent hides everything in it. I prefer this to a helper that applies the IsTicketsTab binding to a given view, because that would still need three calls, and a fourth part could still be added without one. The wrapper around the empty label exists only because IsVisible can hold one binding and the label needs two conditions. With the tab condition on the outer layout, the label can sit there directly and keep its own IsEmpty binding.

Take IsTicketsTab false and IsEmpty true. At present the label's own IsVisible is true, its wrapper's is false, and "No tickets" does not appear; afterwards the outer layout's is false and the text is hidden just the same. With both true, the label shows in either form, centred by its own HorizontalOptions. For the button, IsPrioHigh true gives red and white through two triggers now and through one afterwards. When it goes back to false, both setters are undone and the default colours return.

One difference can be noticed from outside. Off the tickets tab, the returned layout is currently still visible but has nothing visible in it; it will now be hidden itself. The page constructor calls BuildTicketList and probably places the result in a stack beside the new ticket form. If that stack has spacing, an empty but visible child still claims a gap and a hidden one does not, so a stray gap may disappear. That suits a section that is meant to be absent. The return type stays View, so the call compiles as before. The outer layout has no explicit binding source either, so IsTicketsTab resolves through the inherited BindingContext as it did on the children.

The summaries of both methods have to follow, because one speaks of several triggers and the other says each part is hidden separately. A test should pin down the four combinations of IsTicketsTab and IsEmpty, expecting the empty text only when both are true, and the list and footer hidden whenever IsTicketsTab is false. For the button, it should switch IsPrioHigh on and off again and check that both colours change and both revert.

@@ -16,25 +16,23 @@
 {
     /// <summary>
     /// Sends "High" to SelectPriorityCommand, and turns red with white text while IsPrioHigh is
-    /// true; once it turns false, the triggers restore the default colours.
+    /// true; once it turns false, the trigger restores the default colours.
     /// </summary>
     private View BuildHighPriorityButton()
     {
         var button = new Button { Text = "High", CommandParameter = "High" };
         button.SetBinding(Button.CommandProperty, nameof(TicketsViewModel.SelectPriorityCommand));
 
-        // Both triggers watch the same condition, and each applies one setter.
+        // One trigger carries both setters, so the two colours always change together.
         button.Triggers.Add(new DataTrigger(typeof(Button))
         {
             Binding = new Binding(nameof(TicketsViewModel.IsPrioHigh)),
             Value = true,
-            Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Red } }
-        });
-        button.Triggers.Add(new DataTrigger(typeof(Button))
-        {
-            Binding = new Binding(nameof(TicketsViewModel.IsPrioHigh)),
-            Value = true,
-            Setters = { new Setter { Property = Button.TextColorProperty, Value = Colors.White } }
+            Setters =
+            {
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Red },
+                new Setter { Property = Button.TextColorProperty, Value = Colors.White }
+            }
         });
 
         return button;
@@ -68,8 +66,8 @@
     }
 
     /// <summary>
-    /// Each of the three stacked parts is hidden unless IsTicketsTab is true. The empty label also
-    /// needs IsEmpty, so it shows only when both are true, because a hidden parent hides its child.
+    /// The returned layout is hidden, with everything in it, unless IsTicketsTab is true. The empty
+    /// label also needs IsEmpty, so it shows only when both are true.
     /// </summary>
     private View BuildTicketList()
     {
@@ -77,11 +75,8 @@
         // item view.
         var tickets = new CollectionView { ItemTemplate = new DataTemplate(() => new TicketCardTemplate().LoadDataTemplate()) };
         tickets.SetBinding(ItemsView.ItemsSourceProperty, nameof(TicketsViewModel.Tickets));
-        tickets.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketsViewModel.IsTicketsTab));
 
         var emptyLabel = new Label { Text = "No tickets", HorizontalOptions = LayoutOptions.Center };
-        var emptyLayout = new VerticalStackLayout { Children = { emptyLabel } };
-        emptyLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketsViewModel.IsTicketsTab));
         emptyLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketsViewModel.IsEmpty));
 
         var loadMore = new Button { Text = "Load more" };
@@ -93,11 +88,14 @@
 
         // The spinner sits under the button and runs while IsLoadingMore is true.
         var footer = new VerticalStackLayout { Children = { loadMore, spinner } };
-        footer.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketsViewModel.IsTicketsTab));
 
-        return new VerticalStackLayout
+        // A hidden parent hides its children, so the tab condition is bound only here.
+        var layout = new VerticalStackLayout
         {
-            Children = { tickets, emptyLayout, footer }
+            Children = { tickets, emptyLabel, footer }
         };
+        layout.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketsViewModel.IsTicketsTab));
+
+        return layout;
     }
 }
